The main menu can only be worked by the items' own pointer handling. The screen itself responds to no key, so a player with hands on the keyboard cannot start the game, open the credits or exit. We want Up and Down to move between the three items, wrapping at either end, and Enter to choose the current one. The current item must be clearly marked. Nothing should be marked until an arrow key is pressed, one press should count once, and keys must be ignored while input is suppressed or the view is disabled. Existing item behaviour stays as it is.

Today the view's whole dealing with input is to hand `mouseStateProvider` to the menu item factory and `suppressInput` to `m_rootContainer.Render`. The three items come from `menuItemFactory.Create`, each with a rectangle, a label and an action, and whatever reacts to the player lives inside them. `Render` itself opens the batch, draws the chain, performs the deferred actions and closes the batch. It never looks at the keyboard, and it does not use `isDisabled` at all. So no key press handled here can reach `startAction`, `creditsAction` or `exitAction`.

The cause is that the view keeps no notion of a current item. The rectangles are made inline and passed straight to the factory, and so are the actions, so nothing remains afterwards that could say which item is second or what it does. Keyboard use needs exactly that: an ordered list of places, an ordered list of actions, and an index into both. I therefore keep `m_itemBounds` and `m_itemActions` as fields, fill them in top-to-bottom order, and build the items from those same entries. The tops stay 270, 370 and 470, and each item gets the same action as before, so pointer and keyboard cannot drift apart.

The alternative the code suggests is to teach the menu items about keys, since they already take part in input. I decide against it because a single item cannot know its neighbours. Moving from one to the next, and wrapping at the ends, belongs to whatever owns the order, and that is this view. It also leaves the factory and its items untouched, along with any other screen that probably uses them.

The index starts at `NO_SELECTION`, which is -1, instead of pointing at the first item. A player who never touches the arrow keys then sees the same menu as now, with no marker. It also makes Enter harmless at the start: if the key is still down from launching the program, there is no item to choose and nothing runs.

Moving is simple arithmetic over three items. From -1, Down gives (-1 + 1) % 3, which is 0, so the first press lands on the top item. From 2, Down gives 3 % 3, which is 0 again, and that is the wrap at the bottom. Up treats both -1 and 0 as "go to the last", giving 2, and otherwise subtracts one. If Up and Down are first pressed in the same frame, Down wins; I see no better answer for that case, and a fixed one is enough.

One press must count once, and `Render` runs every frame, so testing whether a key is down is not enough. Holding Down for ten frames would otherwise step ten times. I compare the current `KeyboardState` with the one from the preceding frame and act only when the key is down now and was up then. With Down held from the first frame, the index goes from -1 to 0 and stays at 0 until the key is released and pressed again. There is no auto-repeat, which suits a menu of three items.

The previous state has to be recorded even on frames where keys are refused. Suppose Enter goes down while `suppressInput` is true and is still held when it turns false. If the recording were skipped, the first permitted frame would take that as a fresh press and run the selected action. Recording every frame makes it an old press, and nothing happens. Keys are accepted only when both `suppressInput` and `isDisabled` are false. What the items do with `suppressInput` is unchanged, because the chain still receives it as before.

Order within the frame matters in two ways. The selection moves before the drawing begins, so the marker appears in the same frame as the press. The chosen action runs after `m_spriteBatch.End()`, when the batch is closed, so an action that leaves the screen cannot do so halfway through drawing. The menu controller passes callbacks that set `m_clickedStart` and `m_clickedCredits`, plus `exitGame`, and the first two do not mind when in the call they run. For `exitGame`, running after the batch is closed is the more cautious choice.

The marker needs to stand out from the tree background without altering the items. I draw a gold letter "o" on each side of the selected item with `TextRenderingUtilities.RenderDropShadowText`, in the menu font. I prefer a plain letter to an arrow or bracket because a sprite font throws when asked for a character it lacks, and the font that draws the title very probably has an "o". Each marker sits in a 50-pixel square, 10 pixels clear of the item. If the window is 800 wide, the top item spans x 200 to 600, so the squares start at 140 and 610, both at y 270.

The marker is one more renderable in the chain, placed after the items and before the title lines. The selection can change between frames, so the delegate reads the index each time it runs and draws nothing while it is -1. The comment on the array order and the summary at the head of the file both have to mention it, since they describe what the chain holds and what `Render` does.

Some things I accept knowingly. Pointer hover does not move the keyboard selection, so an item under the pointer and a marked item can be on screen together. Choosing by Enter plays no sound from this view. The selection also survives a visit to another screen if the same view instance is shown again, which is probably what a player expects. If the menu was left by pointer and is shown again with Enter already held, that would count as a new press; this is rare enough to leave. Whether `suppressInput` is set when the window loses focus still has to be checked.

A test would need a way to feed key states, because the view reads `Keyboard.GetState()` directly. By hand or otherwise, these are the cases to pin down: Enter before any arrow key does nothing; Down then Enter runs only the start action; Up first then Enter runs only the exit action; Down four times returns to the first item; a held key moves one step; and a key pressed during suppression and held past it has no effect. The constructor's parameters do not change, so existing construction of the view compiles as it stands.

@@ -1,12 +1,14 @@
 /*
  * Builds the main menu screen once and redraws it every frame. The constructor assembles a tiled
- * tree background, three centred menu items, and two drop-shadow title lines into one chained
- * renderable. Render wraps each frame in a sprite-batch Begin/End. It runs the chain with a fresh
- * frame context, then performs that context's deferred actions before End so they draw on top.
+ * tree background, three centred menu items, keyboard selection markers, and two drop-shadow title
+ * lines into one chained renderable. Render wraps each frame in a sprite-batch Begin/End. It runs
+ * the chain with a fresh frame context, then performs that context's deferred actions before End so
+ * they draw on top. Up and Down move the selection before drawing; Enter runs its action after End.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using System;
 using BRITEVEX.GOTK.Core.Utilities.GOTKRandom;
 using BRITEVEX.GOTK.GUI.Configuration;
@@ -29,6 +31,13 @@
         private readonly IGOTKSpriteBatch m_spriteBatch;
         private readonly IFrameContextFactory m_frameContextFactory;
 
+        private const int NO_SELECTION = -1;
+        // The menu items from top to bottom. Both arrays share the same indices.
+        private readonly Rectangle[] m_itemBounds;
+        private readonly Action[] m_itemActions;
+        private int m_selectedIndex = NO_SELECTION;
+        private KeyboardState m_previousKeyboardState;
+
         internal MenuView(
             ContentManager content,
             IGOTKSpriteBatch spriteBatch,
@@ -49,9 +58,12 @@
             // Each item is 400×50 and centred horizontally, with the given value as its top. The
             // three items sit 100 pixels apart, at 270, 370 and 470.
             var toRectangle = new Func<int, Rectangle>(l => new Rectangle((Screen.WINDOW_WIDTH - menuItemWidth) / 2, l, menuItemWidth, 50));
-            var start = menuItemFactory.Create(toRectangle(270), "Start Game", startAction);
-            var credits = menuItemFactory.Create(toRectangle(370), "Credits", creditsAction);
-            var exit = menuItemFactory.Create(toRectangle(470), "Exit", exitAction);
+            // The keyboard selection uses the same bounds and actions as the items themselves.
+            m_itemBounds = new[] { toRectangle(270), toRectangle(370), toRectangle(470) };
+            m_itemActions = new[] { startAction, creditsAction, exitAction };
+            var start = menuItemFactory.Create(m_itemBounds[0], "Start Game", m_itemActions[0]);
+            var credits = menuItemFactory.Create(m_itemBounds[1], "Credits", m_itemActions[1]);
+            var exit = menuItemFactory.Create(m_itemBounds[2], "Exit", m_itemActions[2]);
             // The title is centred in the 50-pixel band starting at y=50, in the large menu font.
             Action titleAction = () =>
             {
@@ -89,13 +101,23 @@
 
             var background = new DelegateRendererRenderable(backgroundAction);
 
-            // Items render in array order: the background first, then the menu items, then the
-            // title lines on top.
-            m_rootContainer = new ChainedRenderable(new IRenderable[] { background, start, credits, exit, title, name });
+            var markers = new DelegateRendererRenderable(() => RenderSelectionMarkers(textures));
+
+            // Items render in array order: the background first, then the menu items and the
+            // selection markers, then the title lines on top.
+            m_rootContainer = new ChainedRenderable(new IRenderable[] { background, start, credits, exit, markers, title, name });
         }
 
         void IView.Render(bool suppressInput, bool isDisabled)
         {
+            // The selection moves before drawing, so the markers follow in the same frame.
+            var keyboardState = Keyboard.GetState();
+            bool acceptKeys = !suppressInput && !isDisabled;
+            if (acceptKeys)
+            {
+                MoveSelection(keyboardState);
+            }
+
             var transformation = MatrixUtilities.ZeroTranslation;
             // A new frame context each frame keeps deferred actions from one frame out of the
             // next.
@@ -104,6 +126,45 @@
             m_rootContainer.Render(transformation, suppressInput, frameContext);
             frameContext.PerformPostRenderActions();
             m_spriteBatch.End();
+
+            if (acceptKeys && m_selectedIndex != NO_SELECTION && IsNewKeyPress(keyboardState, Keys.Enter))
+            {
+                m_itemActions[m_selectedIndex]();
+            }
+            // Recorded even while keys are refused, so a key held through that time is not taken
+            // for a new press afterwards.
+            m_previousKeyboardState = keyboardState;
+        }
+
+        private bool IsNewKeyPress(KeyboardState keyboardState, Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && m_previousKeyboardState.IsKeyUp(key);
+        }
+
+        private void MoveSelection(KeyboardState keyboardState)
+        {
+            int count = m_itemActions.Length;
+            if (IsNewKeyPress(keyboardState, Keys.Down))
+            {
+                // With nothing selected (-1) this lands on the top item.
+                m_selectedIndex = (m_selectedIndex + 1) % count;
+            }
+            else if (IsNewKeyPress(keyboardState, Keys.Up))
+            {
+                m_selectedIndex = m_selectedIndex <= 0 ? count - 1 : m_selectedIndex - 1;
+            }
+        }
+
+        private void RenderSelectionMarkers(AllTextures textures)
+        {
+            if (m_selectedIndex == NO_SELECTION)
+            {
+                return;
+            }
+            // One 50-pixel square on each side of the item, 10 pixels clear of it.
+            var bounds = m_itemBounds[m_selectedIndex];
+            TextRenderingUtilities.RenderDropShadowText(textures.Fonts.Menu, m_spriteBatch, Color.Gold, new Rectangle(bounds.Left - 60, bounds.Top, 50, 50), "o");
+            TextRenderingUtilities.RenderDropShadowText(textures.Fonts.Menu, m_spriteBatch, Color.Gold, new Rectangle(bounds.Right + 10, bounds.Top, 50, 50), "o");
         }
     }
 }
